After a multi-row delete, the editor selects only the first row's parent, even when the rows came from different parents or that parent was deleted too. Select every remaining parent of the deleted rows, so the user sees each place that changed.

DeleteSelected takes a single key, rows[0].ParentKey, before it deletes anything, and on success rebuilds the selection to that key or to nothing when the key has no value. That suits one row, or several siblings. When the rows sit under different parents, the other places that lost a row get no mark, and which place is selected depends only on which row happens to come first.

Rebuild already receives an immutable array of TreeRowKey, so the selection can hold several keys without any new call. I collect the parent of every row, drop the missing ones, keep each key once in row order, and pass the whole array. Falling back to a common ancestor is the other option, but it would need a walk up the tree and would point at a place where nothing directly changed. The collection has to be materialised before DeleteAll runs, because a deleted row may no longer know its parent; ending the query with ToImmutableArray does that.

Taking all parents brings in one case that needs care: a row and its own child selected together. Say P under G comes first and C under P second. Today the result is G. Simply gathering parents would give G and P, and P has just been deleted. So I leave out any parent whose key belongs to one of the rows, which gives G alone. With C first, today's result is the deleted P; the new result is again G. For A1 under A and B1 under B, today gives only A, and the new lines give A and B.

A single row, or siblings under one surviving parent, still ends on that parent, and rows without a parent still empty the selection. The comparison and the removal of repeats rest on TreeRowKey having value equality, which is probably so for a tree key but worth checking. Tests should pin down two parents in row order, siblings giving one key, the parent-and-child pair in both orders, and rows with no parent. The summary comment at the top speaks of the first row's parent, so it has to change as well.

@@ -3,8 +3,8 @@
  * in the constructor: a context menu entry for given rows, an ICommand bound to the live
  * selection, and a bar button using that ICommand. DeleteSelected filters the selection to rows
  * that may be deleted and asks for confirmation. It then deletes the rows inside the project
- * history when one is present. On success it moves the selection to the first row's parent; on
- * refusal it warns and shows the refused row.
+ * history when one is present. On success it moves the selection to the parents of the deleted
+ * rows, leaving out parents that were deleted too; on refusal it warns and shows the refused row.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -60,9 +60,15 @@
             return;
         }
 
-        // The parent is read from the first row before anything is deleted. After success, the
-        // selection is rebuilt to that key, or emptied when the key has no value.
-        var parent = rows[0].ParentKey;
+        // The parents are read from the rows before anything is deleted. After success, the
+        // selection is rebuilt to those keys, each once and in row order, or emptied when there
+        // are none. A parent that is itself among the rows is left out, as it will be gone.
+        var parents = rows
+            .Select(row => row.ParentKey)
+            .OfType<TreeRowKey>()
+            .Where(key => !rows.Any(row => row.Key.Equals(key)))
+            .Distinct()
+            .ToImmutableArray();
         IDeletableRow? refused = null;
         // Deletes rows in order and stops at the first whose Delete returns false, because
         // FirstOrDefault stops there; that row goes to refused. Rows before it are already
@@ -79,7 +85,7 @@
 
         if (done)
         {
-            _selection.Rebuild(parent.HasValue ? ImmutableArray.Create(parent.Value) : ImmutableArray<TreeRowKey>.Empty);
+            _selection.Rebuild(parents);
             return;
         }
 
